Removing a feedback source in the combined feedback report is final. One wrong click discards every match correction and all manually typed text in that source, and the only way back is to import or type it again. The teacher should be able to bring back the most recently removed source, in its old position and with its entries as they were, including which students were selected because of it. The page needs to know whether this is possible and which source it concerns. After a classroom switch, the source must fit the new students. Saved projects stay unchanged.

RemoveSource today is a single line: it takes the view model out of Sources, refreshes the derived state and calls Changed. No member holds on to the removed source as such or hands it back, so once the method returns the class offers no way to bring it back. For an imported file that costs the teacher any match corrections, and for a manual source it costs the text itself, because that text exists nowhere else. The page also subscribes to AutosaveRequested and calls TrySave, so the loss probably reaches the saved project soon afterwards.

The useful fact is that a source view model is only a wrapper. AddSource builds one from a FeedbackSource, and the entries with their text and match data belong to that model. Keeping the model is therefore enough to keep everything the teacher typed or corrected. I hold it in a private field together with the index it occupied, and a new RestoreRemovedSource method hands it back to AddSource.

I considered asking for confirmation before removal instead. That puts a question in front of every correct removal and still leaves the mistaken one final. A full undo history is the other direction, but edits, reruns of matching and classroom switches would all have to take part for it to be coherent. One held source, replaced by the next removal, covers the wrong click and stays small.

Position matters because the list order is what the teacher sees and what gets saved. With sources A, B and C, removing B leaves A and C under the present lines, and importing B again puts it at index 2, after C. Under the new lines index 1 is remembered, and restoring gives A, B, C again. AddSource gains an optional index for this; callers that pass only a source still append, since a missing index resolves to Sources.Count. It may append review rows in the wrong order for an insert, but the refresh that follows in RestoreRemovedSource rebuilds them.

I do not clamp the index. Sources gets shorter through RemoveSource, which overwrites the held index, or through a project load, which discards the held source altogether. Additions only make the list longer. The remembered index is therefore never larger than the current count, and a clamp would suggest a case that cannot arise.

Selection is the less obvious part. The refresh probably clears IsSelected on a student whose item count reaches zero, and on an already saved project it probably does not select that student again when feedback returns. Putting back only the source would then leave students silently out of generation. RemoveSource therefore notes the selection of every row with feedback before the refresh and keeps it for the rows that end up with none.

Take a student whose only items come from B. If the row is selected, the removal stores true for it and the restore sets it to true again. If the teacher had deliberately unticked it, false is stored and false comes back, even where the refresh would tick a student who has just gained feedback. A student who also has items from A keeps a count above zero, is not stored, and keeps whatever selection the row has at the time.

Time can pass between the two actions. If another file is imported in the meantime and gives that student items, the row has its own current selection, and an older remembered value should not override it. RestoreRemovedSource therefore collects the rows with a zero count before it adds the source, and applies remembered values only to those rows, and only if they have items afterwards. Setting IsSelected after the refresh rather than before it keeps the refresh from undoing the result.

Switching classrooms needs care. In LoadClassroom the branch without restoreProject clears the match and the manual flag on every entry in Sources and matches it against the new students. A held source left out of that would return with ids belonging to the previous classroom. I include its entries in the same loop, even when Sources itself is empty, which happens when the only source has just been removed. Rebuilding the view models stays conditional on Sources having something in it. The remembered selection refers to rows that have just been replaced, so it is dropped there.

Loading a project is different: the held source belongs to the earlier report and must not leak into another one, so the restoreProject branch forgets it. RerunMatching I leave alone. The held source then comes back with the matches it had when it was removed, which is what restoring promises, and the teacher can rerun matching afterwards. Nothing is written to the project about the held source, so the saved format does not change and the offer ends with the view model.

For the page I expose CanRestoreSource and RemovedSourceName, so a button can be enabled and say what it brings back. Both are raised when a source is held and when it is forgotten. RemoveSource keeps its signature, and a view model that is not in the list still leads to the refresh and Changed as before, but it does not replace what is held. The button itself belongs in the page and is a separate step; until then the new members simply have no caller.

Tests should pin the order after removing and restoring the middle of three sources, and that an edited manual text and a corrected match survive. They should cover a selected and an unselected student who depend on the removed source alone, ideally with a save between the two actions. Further cases are a classroom switch after the only source is removed, where the restored entries must carry no id from the old classroom, a second removal replacing the first, and Initialize turning CanRestoreSource off. Calling RestoreRemovedSource with nothing held should raise no autosave request.

@@ -6,7 +6,8 @@
  * sources or rematches existing ones. Source changes flow through `RefreshDerivedState`, which
  * recomputes per-student bundle counts, selection, summaries and validation. `Changed` marks the
  * model dirty and requests autosave, and `TrySave` writes a `ReportProject` that keeps generation
- * results from the previously opened project.
+ * results from the previously opened project. The source removed last is held in memory, never
+ * saved, so that `RestoreRemovedSource` can bring it back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -51,6 +52,17 @@
     /// classroom is chosen. These are the candidates passed to the matcher.
     /// </summary>
     private List<StudentProfile> _classroomStudents = new();
+    /// <summary>
+    /// The source taken out by the latest `RemoveSource`, and null when there is nothing to
+    /// restore. `_removedSourceIndex` is the position it had in `Sources`.
+    /// </summary>
+    private FeedbackSource? _removedSource;
+    private int _removedSourceIndex;
+    /// <summary>
+    /// Selection, by student id, of the rows that lost their last feedback item with the removed
+    /// source.
+    /// </summary>
+    private Dictionary<string, bool> _removedSelection = new(StringComparer.Ordinal);
     public ObservableCollection<ClassroomSelectionItem> ClassroomOptions { get; } = new();
     public ObservableCollection<FeedbackSourceViewModel> Sources { get; } = new();
     /// <summary>
@@ -99,6 +111,12 @@
     public string MatchSummary { get { var entries = Sources.SelectMany(s => s.Model.Entries).Where(e => e.IsIncluded).ToList(); var matched = entries.Count(e => !string.IsNullOrWhiteSpace(e.MatchedStudentId)); var review = entries.Count(e => e.MatchStatus is FeedbackMatchStatus.PossibleMatch or FeedbackMatchStatus.MultiplePossible); return $"{entries.Count} feedback entries · {matched} matched · {review} need review · {entries.Count-matched} unmatched"; } }
     public string ProjectWarnings => string.Join(" ", BuildWarnings());
     public bool HasSources => Sources.Count > 0;
+    /// <summary>
+    /// True while the source removed last can still be brought back; `RemovedSourceName` tells the
+    /// user which one that is.
+    /// </summary>
+    public bool CanRestoreSource => _removedSource != null;
+    public string? RemovedSourceName => _removedSource?.DisplayName;
     /// <summary>
     /// True when any included entry has no matched student id; such entries are left out of
     /// generation.
@@ -170,7 +188,41 @@
         if (result.Warnings.Count > 0) ValidationMessage = string.Join(" ", result.Warnings);
         RefreshDerivedState(); Changed();
     }
-    public void RemoveSource(FeedbackSourceViewModel source) { Sources.Remove(source); RefreshDerivedState(); Changed(); }
+    /// <summary>
+    /// Takes the source out of the report and holds it for `RestoreRemovedSource`, replacing any
+    /// source held before.
+    /// </summary>
+    public void RemoveSource(FeedbackSourceViewModel source)
+    {
+        var index = Sources.IndexOf(source);
+        // Read before the refresh, which deselects students left without feedback.
+        var selection = StudentEntries.Where(s => s.ItemCount > 0).ToDictionary(s => s.StudentId, s => s.IsSelected, StringComparer.Ordinal);
+        Sources.Remove(source); RefreshDerivedState();
+        if (index >= 0)
+        {
+            // Students who still have other feedback keep their live selection and are not
+            // remembered.
+            foreach (var student in StudentEntries.Where(s => s.ItemCount > 0)) selection.Remove(student.StudentId);
+            HoldRemovedSource(source.Model, index, selection);
+        }
+        Changed();
+    }
+    /// <summary>
+    /// Puts the source removed last back at its old position, and does nothing when none is held.
+    /// </summary>
+    public void RestoreRemovedSource()
+    {
+        if (_removedSource == null) return;
+        var source = _removedSource; var index = _removedSourceIndex; var selection = _removedSelection;
+        // Rows that gained feedback from elsewhere since the removal keep their current selection.
+        var emptyRows = StudentEntries.Where(s => s.ItemCount == 0).ToList();
+        HoldRemovedSource(null);
+        AddSource(source, index); RefreshDerivedState();
+        // Applied after the refresh, so that its own selection rule does not win.
+        foreach (var row in emptyRows)
+            if (row.ItemCount > 0 && selection.TryGetValue(row.StudentId, out var selected)) row.IsSelected = selected;
+        Changed();
+    }
     public void RerunMatching()
     {
         // Rematches every entry, passing `true` where the other matching calls omit it. The view
@@ -266,15 +318,32 @@
         }
         // Restore mode reloads the saved sources as stored, without rematching. Otherwise existing
         // entries lose their match and manual flag and are matched against the new students.
-        if (restoreProject) { Sources.Clear(); foreach (var s in _openedProject?.CombineFeedbackData?.Sources ?? new()) AddSource(s); }
-        else if (Sources.Count > 0) { foreach (var entry in Sources.SelectMany(s => s.Model.Entries)) { entry.MatchedStudentId = null; entry.IsManualMatch = false; _matcher.ApplyMatch(entry, _classroomStudents); } RebuildSourceViewModels(); }
+        if (restoreProject) { Sources.Clear(); HoldRemovedSource(null); foreach (var s in _openedProject?.CombineFeedbackData?.Sources ?? new()) AddSource(s); }
+        else
+        {
+            var entries = Sources.SelectMany(s => s.Model.Entries);
+            // A held source is rematched too, so it cannot come back with students of the previous
+            // classroom. The remembered selection belongs to the replaced rows and is dropped.
+            if (_removedSource != null) { entries = entries.Concat(_removedSource.Entries); _removedSelection = new(StringComparer.Ordinal); }
+            foreach (var entry in entries) { entry.MatchedStudentId = null; entry.IsManualMatch = false; _matcher.ApplyMatch(entry, _classroomStudents); }
+            if (Sources.Count > 0) RebuildSourceViewModels();
+        }
         // Also rebuilds `MatchEntries`, which `Sources.Clear` in restore mode leaves untouched.
         RefreshDerivedState();
     }
     /// <summary>
     /// Each source view model shares `StudentChoices` and reports edits through `SourceChanged`.
-    /// </summary>
-    private void AddSource(FeedbackSource source) { var vm = new FeedbackSourceViewModel(source, StudentChoices, SourceChanged); Sources.Add(vm); if (source.SourceKind != FeedbackSourceKind.Manual) foreach (var entry in vm.Entries) MatchEntries.Add(entry); }
+    /// Without an index the source goes to the end of the list.
+    /// </summary>
+    private void AddSource(FeedbackSource source, int? index = null) { var vm = new FeedbackSourceViewModel(source, StudentChoices, SourceChanged); Sources.Insert(index ?? Sources.Count, vm); if (source.SourceKind != FeedbackSourceKind.Manual) foreach (var entry in vm.Entries) MatchEntries.Add(entry); }
+    /// <summary>
+    /// Replaces the held source, or forgets it when given null, and notifies the bindings.
+    /// </summary>
+    private void HoldRemovedSource(FeedbackSource? source, int index = 0, Dictionary<string, bool>? selection = null)
+    {
+        _removedSource = source; _removedSourceIndex = index; _removedSelection = selection ?? new(StringComparer.Ordinal);
+        RaisePropertyChanged(nameof(CanRestoreSource)); RaisePropertyChanged(nameof(RemovedSourceName));
+    }
     /// <summary>
     /// Creates fresh view models over the same source models so the rows re-read changed match
     /// data.
